A spring parameter type can be given to a component as a number, but casting takes any number that converts to an integer. Inputs such as -1 or 99 are reported as a successful conversion although they match no AxisVM spring type, and a fractional value such as 1.6 quietly becomes a neighbouring type. The user sees no sign of trouble until the wrong type reaches the model.

Casting should succeed only for whole numbers that stand for an existing spring type, allowing for tiny arithmetic noise. Any other number should fail to convert and leave the current value alone.

CastFrom asks GH_Convert.ToInt32 for an integer, and when that works it wraps the result in a new Structs.ENUM_SpringParType and returns true. The comment above the branch says outright that there is no range check. So the only question asked of a numeric input is whether it can be turned into an int, never whether that int means anything as a spring type.

Two kinds of bad input get through. The first is an integer with no counterpart in ESpringParType. An input of -1 gives num equal to -1, the value is built from -1, and the cast reports success. The second is a fractional number. As I know Grasshopper, ToInt32 rounds a double instead of refusing it, so 1.6 arrives in num as 2 and the user gets the type numbered 2 without having asked for it. In both cases the mistake is hidden at the one point where Grasshopper is ready to hear that a conversion failed.

The cure belongs in CastFrom, because its boolean result is how a goo tells Grasshopper that an input does not fit. Returning false there turns a silent wrong value into an ordinary conversion failure on the parameter. The rest of the program builds spring types from a known enum member or from 0 when it needs a default, so loose numbers most likely come in through this cast, from sliders and panels.

I consider putting the check in the constructor that takes an int instead. A constructor can only refuse by throwing, and that would bring a new exception to code that constructs the wrapper directly today. I leave its behaviour as it is and say in its summary that the number is taken unchecked, so that nobody assumes the guarantee from CastFrom holds there too.

For the range test I prefer Enum.IsDefined over a pair of bounds. Hard-coded limits would have to be kept in step with the AxisVM library, and they would accept a gap in the numbering if there is one. I cast num to ESpringParType before passing it, because IsDefined throws when it is handed a plain integer whose type differs from the enum's underlying type; a value of the enum type itself avoids that question. I could also search the values of DictionaryForCasting, but that ties numeric input to how the name lookup happens to be filled, and the enum is the more direct authority.

The fractional test needs the number as it was before rounding, so I ask GH_Convert.ToDouble for the same source and compare it with num. An exact comparison would be too strict: Grasshopper definitions often compute their numbers, and a 2 that comes out as 2.0000000001 is still meant as 2. A tolerance of 1e-6 absorbs that noise and is far below any fraction somebody would type. If the source converts to an integer but not to a double, there is no fraction to judge, so I let it pass on to the range test. The comparison is written so that a NaN difference counts as not equal.

With these rules, -1 gives num equal to -1, the double agrees with it, IsDefined finds no member with that number, and the cast returns false. For 1.6, num is 2, the difference is 0.4, which exceeds 1e-6, and the cast returns false before the range matters. An input of 2.0000000001 still ends up as 2 and is then judged like a plain 2. Whole numbers that match a member follow the same path as before and produce the same wrapped value through the same constructor.

A refused number returns at once and does not go on to the name lookup. That keeps today's order, in which anything convertible to an integer never reaches the names. It also means that Value is not touched, because the refusal comes before the assignment. The opening comment describes the cast as trying an integer first, which is no longer the whole story, so it has to state the new condition.

One assumption needs checking against the AxisVM library. The program uses 0 as its default spring type, so 0 is probably a real member of ESpringParType; if it were not, the cast would now refuse the number that stands for the default. I also take it that the struct's int constructor reads the number as the enum's own numbering, which is probably so, since otherwise the range test would be judging a different scale.

Tests should pin down that every member of ESpringParType, cast from its integer value, is accepted and yields the matching value. They should show that -1 and 99 return false and leave a previously set value in place, that 1.6 is refused, and that 2.0000000001 behaves exactly like 2. The same out-of-range numbers supplied as text are worth a case, because the conversion runs with GH_Conversion.Both and a panel delivers text. A name should still be accepted as it is today.

@@ -2,8 +2,9 @@
  * Grasshopper goo wrapping a spring parameter type so it can pass between components. A static
  * name-to-enum lookup is filled from ESpringParType by the first instance constructed. Every
  * constructor chains through the parameterless one, so the lookup exists before any cast. CastFrom
- * tries an integer first, then an upper-cased name from that lookup. Equality and hashing both
- * follow the wrapped Value.
+ * tries a number first and takes it only when it is whole and stands for a member of
+ * ESpringParType. Input that is not a number is tried as an upper-cased name from that lookup.
+ * Equality and hashing both follow the wrapped Value.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,6 +24,12 @@
         /// </summary>
         public static Dictionary<string, Enum> DictionaryForCasting { get; private set; } = new Dictionary<string, Enum>();
 
+        /// <summary>
+        /// Largest distance from a whole number that still counts as arithmetic noise when a number
+        /// is cast to a spring type.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-6;
+
         public ENUM_SpringParType() : base()
         {
             this.Value = Structs.ENUM_SpringParType.Default;
@@ -40,6 +47,10 @@
             this.Value = new Structs.ENUM_SpringParType(t);
         }
 
+        /// <summary>
+        /// Takes the number as it is, without checking that it stands for a spring type. Only
+        /// CastFrom makes that check, because it can refuse an input without throwing.
+        /// </summary>
         public ENUM_SpringParType(int t) : this()
         {
             this.Value = new Structs.ENUM_SpringParType(t);
@@ -81,10 +92,13 @@
 
             int num;
 
-            // Integers are tried before names, with no range check here. For example, input 3
-            // yields new Structs.ENUM_SpringParType(3).
+            // Numbers are tried before names. A number that is fractional or stands for no spring
+            // type is refused at once: Value stays unchanged and the names are not searched. For
+            // example, input -1 returns false instead of wrapping a type that does not exist.
             if (GH_Convert.ToInt32(source, out num, GH_Conversion.Both))
             {
+                if (!IsWholeNumber(source, num) || !IsDefinedSpringType(num)) return false;
+
                 this.Value = new Structs.ENUM_SpringParType(num);
                 return true;
             }
@@ -102,6 +116,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the integer conversion kept the number in source, apart from arithmetic
+        /// noise. The conversion to an integer rounds, so 1.6 would otherwise pass as 2.
+        /// </summary>
+        private static bool IsWholeNumber(object source, int num)
+        {
+            double exact;
+
+            // A source with an integer form but no double form has no fraction to lose.
+            if (!GH_Convert.ToDouble(source, out exact, GH_Conversion.Both)) return true;
+
+            return Math.Abs(exact - num) <= WholeNumberTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the number belongs to a member of ESpringParType.
+        /// </summary>
+        private static bool IsDefinedSpringType(int num)
+        {
+            // The cast matters: IsDefined throws for a plain integer whose type differs from the
+            // underlying type of the enum.
+            return Enum.IsDefined(typeof(ESpringParType), (ESpringParType)num);
+        }
+
         public override string ToString() => this.Value.ToString();
     }
 }
